The first string conversion test, `Conversions_GiveZeroOnBadInput_AndCRuntimeReadsLeadingDigits`, assumes the machine's number format. Its checks on `"1,234.5".ToDouble()` and `"3.25xyz".Atof()` expect a comma group separator and a dot decimal point. If the helpers follow the thread's culture, the test fails on a machine set to a culture such as Russian, where the comma is the decimal separator. A failure there says nothing about the helpers. The test should give the same verdict wherever it runs, and the machine's culture must be left exactly as it was afterwards. No existing check may be dropped or loosened.

The first test in `StringHelpersTests` runs its conversion checks under whatever culture the test thread starts with. Its own comment says `"1,234.5"` reads as 1234.5 because the comma is a group separator and the dot is the decimal point. That holds for the invariant culture and for English ones, but it is an assumption the test never sets up. `"3.25xyz".Atof()` expecting 3.25 rests on the same assumption about the dot.

I don't know for sure whether `ToDouble` and `Atof` parse with the current culture or with a fixed one. If they use the thread culture, a run under ru-RU changes the results. There the decimal separator is a comma and the group separator is a non-breaking space. `"1,234.5"` would then probably fail to parse and give 0 instead of 1234.5. `Atof` might stop after "3" and give 3 instead of 3.25. The helpers would be behaving as designed while the test reports a failure. If the helpers already use a fixed culture, the test happens to be right everywhere, but nothing in it says so.

The fix is to make the test state its own precondition. The conversion checks should run under `CultureInfo.InvariantCulture`, whose separators are exactly the ones the comment describes. Under the new lines, `"1,234.5".ToDouble()` gives 1234.5 and `"3.25xyz".Atof()` gives 3.25 whatever the machine is set to. This is true whether the helpers honour the thread culture or ignore it, so the test is right in both cases. None of the asserted values change, and no check is dropped.

There is an alternative: pin a Russian culture and assert that the results stay 1234.5 and 3.25. That would be a claim that the helpers are culture-independent. I can't back that from what the test knows, and it would turn a test-environment problem into a statement about the product. Pinning only the integer checks would not be enough either. It would leave the two culture-sensitive lines exposed, so every assert in the method goes under the pinned culture. `"42".ToInt()` and `"12ab".Atoi()` are unlikely to differ, but keeping the whole method in one culture is simpler and harmless.

To do the pinning, I'm adding a private static helper to `StringHelpersTests`. It saves `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, sets both to the given culture, and runs an `Action`. It restores the saved values in a `finally`, so an assertion failure still leaves the thread as it found it. That matters because xUnit reuses threads, and a culture left behind by one test would quietly affect later ones.

I'm using `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter so the test does not depend on a newer framework feature. That means `using System.Threading;` goes in beside the new `using System.Globalization;`. Both sort after `System.ComponentModel` and before the project namespace.

The culture is per thread, so the assembly-wide serial collection behaviour is not what keeps this safe. The header comment only mentions shared static state such as the UIHooks handlers, so I'm adding one sentence to it. That sentence says separator-dependent checks run under the invariant culture and that the culture is restored afterwards, so a reader does not assume the pin relies on serial execution.

The test body keeps its asserts in the same order, indented one level inside the lambda. The existing comment gets a short addition explaining why the culture is fixed. What the test should pin down is unchanged. Bad input gives 0, the comma groups and the dot marks decimals, and `Atoi` and `Atof` read only the leading number. What changes is that these claims now hold on any machine, and the machine's own culture is untouched once the test finishes.

@@ -2,10 +2,14 @@
  * Checks the string conversion, trimming, cutting, joining, escaping and splitting helpers, and
  * the enum attribute readers and parsers, each on normal, edge and bad input. The assembly-wide
  * CollectionBehavior attribute makes xUnit run every test class of this assembly one at a time, so
- * tests that share static state, such as the UIHooks handlers, do not overlap.
+ * tests that share static state, such as the UIHooks handlers, do not overlap. Checks whose
+ * result depends on number separators run under the invariant culture, which is set on the test
+ * thread only for their duration and then put back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using TelnoVik.KZ.Common;
 using Xunit;
 
@@ -19,16 +23,22 @@
         public void Conversions_GiveZeroOnBadInput_AndCRuntimeReadsLeadingDigits()
         {
             // The To* conversions give 0 for null or unparsable text. "1,234.5" reads as 1234.5,
-            // so the comma is taken as a group separator and the dot as the decimal point.
-            Assert.Equal(42, "42".ToInt());
-            Assert.Equal(0, "4x2".ToInt());
-            Assert.Equal(0L, ((string)null).ToLong());
-            Assert.Equal(1234.5, "1,234.5".ToDouble());
-            Assert.Equal(0.0, "abc".ToDouble());
-            // Atoi and Atof read only the leading number, so "12ab" gives 12 and null gives 0.
-            Assert.Equal(12, "12ab".Atoi());
-            Assert.Equal(0, ((string)null).Atoi());
-            Assert.Equal(3.25, "3.25xyz".Atof());
+            // so the comma is taken as a group separator and the dot as the decimal point. Those
+            // are the invariant culture's separators, so the checks run under it; otherwise a
+            // machine whose culture uses a comma for decimals would decide the outcome.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Equal(42, "42".ToInt());
+                Assert.Equal(0, "4x2".ToInt());
+                Assert.Equal(0L, ((string)null).ToLong());
+                Assert.Equal(1234.5, "1,234.5".ToDouble());
+                Assert.Equal(0.0, "abc".ToDouble());
+                // Atoi and Atof read only the leading number, so "12ab" gives 12 and null
+                // gives 0.
+                Assert.Equal(12, "12ab".Atoi());
+                Assert.Equal(0, ((string)null).Atoi());
+                Assert.Equal(3.25, "3.25xyz".Atof());
+            });
         }
 
         [Fact]
@@ -79,6 +89,28 @@
             Assert.Equal(new[] { "" }, "".SplitBySize(4));
             Assert.Throws<ArgumentNullException>(() => ((string)null).SplitBySize(4));
         }
+
+        /// <summary>
+        /// Runs the action with the culture and UI culture of the test thread set to the given
+        /// culture, and puts the previous ones back afterwards, even if an assertion fails.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var savedCulture = thread.CurrentCulture;
+            var savedUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = culture;
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = savedCulture;
+                thread.CurrentUICulture = savedUICulture;
+            }
+        }
     }
 
     public class EnumHelpersTests
